The construction editor has no way to take back a mistake. If you place an object in the wrong spot, delete the wrong part, confirm "delete all" or load a save over unsaved work, the only way back is to rebuild the layout by hand. The editor should keep a history of layout changes so the user can undo and redo them while in constructor mode. The history should cover placing, editing, removing, clearing and loading. Applying an edit that changed nothing should not add an entry. Save files must keep their current format.

Today every action that changes the layout under `root_obj` is final. `CreateObject` instantiates the prefab, parents it under root and goes straight into edit mode. `DeleteObject` simply calls `Destroy`. `DeleteAllYes` calls `ClearLevel`, and `TryLoad` runs `LoadConstruction`, which clears the level before it reads the file. The edit handlers `SetObject` and `EditCteateDestroy` commit or remove the object with nothing kept of its earlier position, angle or flip. A stray tap on Android, a wrong pick in delete mode, or loading a save over work that was never saved loses the layout for good. The one exception is the temp file that `Play` writes, and that file is only read back at startup.

The file already has a complete description of a layout. `SaveConstruction` builds a `construction` of parallel arrays holding names, x/y positions, z angles and x scales, and `LoadConstruction` rebuilds objects from one through `LoadObject`. An undo history can reuse exactly that representation. A snapshot is the JSON string of the current layout. Undo and redo clear the level and rebuild from a snapshot. So I want to split the file logic from the layout logic. `BuildConstruction` produces the `construction` from root, and `SaveConstruction` keeps its directory check and file write. `ApplyConstruction` holds the null check and the name-matching loop that `LoadConstruction` runs today. The file format does not change, and a `.con` file written before and after this work is the same string for the same layout.

I store snapshots as JSON strings and not as `construction` objects for three reasons. They are immutable. Two layouts can be compared with a plain string equality. And restoring goes through the same `JsonUtility.FromJson` path the loader already trusts. I considered recording per-object deltas, such as "object X moved from A to B". That would mean tracking object identity across destroy and instantiate, and `ClearLevel` plus `LoadObject` creates fresh objects every time, so references would go stale after the first undo. Whole-layout snapshots avoid that. These layouts are small, and a cap on the number of entries bounds the memory.

Two lists hold the history. `undo_history` holds layouts from before each change, newest last. `redo_history` holds layouts that undo stepped away from. Any new change clears redo, as in any editor. `max_history` defaults to 30. Trimming drops the oldest entry with a while loop, so lowering the value at runtime, or setting it to zero or below, still leaves the list within bounds. Redo pushes back onto undo through the same trim without clearing redo.

Where each snapshot is taken matters. For deletion it is simple: `DeleteObject` records the layout, then destroys. Both the desktop and the Android branches of delete mode go through it, so one tap gives one entry. `DeleteAllYes` records before `ClearLevel`, but only when root has children, so clearing an already empty level does not add an entry. `TryLoad` records before `LoadConstruction`, but only when the chosen file exists. `LoadConstruction` does nothing when the file is missing, so recording there would add an entry that changes nothing. The startup load of the temp file in `CheckTempAwalable` calls `LoadConstruction` directly and records nothing, so the history starts empty.

Edits are the tricky case. `SetObjectForEdit` is reached both from the select-for-edit picking and from `CreateObject`. If I recorded inside `SetObjectForEdit` unconditionally, the creation path would snapshot a layout that already contains the new object, and undoing it would do nothing. So `CreateObject` takes the snapshot itself, before `Instantiate`, and calls `SetObjectForEdit (obj, true)`. The new `just_created` parameter defaults to false, so the existing picking calls keep their one-argument form and take the snapshot inside. The snapshot is held as pending in `edit_snapshot` and not pushed right away. Pushing at the start would clear redo and add an entry even when the user only opens an object and applies it unchanged.

Commit happens where the edit ends. In `SetObject` the pending snapshot is pushed only if it differs from the current layout. For a newly created object it always differs, because the object did not exist before. For an existing object it differs only if a move, rotation or flip changed position, z angle or x scale. Comparing JSON strings is reliable here. The hierarchy order under root does not change during an edit, so `GetComponentsInChildren` returns objects in the same order, and unchanged floats serialise the same way. The blue selection tint is not part of the layout, so it does not disturb the comparison.

`EditCteateDestroy` has two meanings. If the object was just placed, removing it returns the layout to what it was, so the pending snapshot is discarded and no entry appears. If it was an existing object, removal is a real change, so the snapshot from before the edit is pushed. Undo then brings the object back at the position it had before the edit started, not where it was dragged to. The push happens before `Destroy`, which does not matter because the snapshot was taken earlier anyway. Both paths reset `edit_snapshot` and `edit_new_object`.

`Undo` and `Redo` act only when `state` is "constructor" and the relevant list is not empty. In edit mode, a restore would destroy `object_for_edit` while `MoveEditButtons` still reads its transform every frame. In delete or select mode the panels would not match the restored level. During play, `Play` has already saved temp and messaged the objects, and rebuilding them mid-game would leave objects that never got `StartGame`. Undo pushes the current layout onto redo, pops the newest undo entry and applies it through `ClearLevel` and `ApplyConstruction`. `ClearLevel` defers destruction to the end of the frame, as its comment says. The next snapshot is only taken on a later input, so the old objects are gone by then and will not show up twice.

Take an example. The level holds one block at (3, -1). With the grid on, the user taps at world (5.4, 2.2), and a fan appears at (5, 2) and is applied. With the present code, the only way back is delete mode and a tap on the fan. With the new code, `CreateObject` has held the one-block layout as pending, `SetObject` sees the layout now has two entries and pushes it, and `Undo` rebuilds just the block at (3, -1). `Redo` then places the fan at (5, 2) again, with its saved angle and x scale.

A second example. The user picks the block, drags it to (6, -1), and applies. The pending JSON has x_pos 3 and the current JSON has 6, so one entry is recorded, and `Undo` returns the block to (3, -1). If the user picks it and applies without touching it, the two strings are equal, nothing is recorded, and any redo entries survive. After "delete all" with ten objects, one `Undo` brings back all ten.

This file defines no buttons. The handlers are public so that UI buttons can call them, the same way the other public handlers here are probably wired. I deliberately do not add any `transform.Find` for an undo button. `Awake` dereferences every Find result, so a missing child would throw for existing scenes such as the example scene setup. Wiring buttons is left to the scene. Callers that set `all_objs`, `change_button_prefab`, `load_button` and `selected_color` are unaffected, and the state after `Awake` is still "constructor".

Tests should pin down several things. Place then undo leaves root empty, and redo restores the name and position. Applying an unchanged edit leaves the undo count unchanged. Removing a just-created object leaves no entry, while removing an existing object in edit mode can be undone back to its position before the edit. A new change after an undo empties redo. Undo does nothing in "edit" or "game" state. The history never grows past `max_history`. The `.con` output for a given layout should match the output before this change byte for byte.

@@ -6,9 +6,12 @@
  * object is parented under the object tagged "root", and save and load write each object's name,
  * position, z angle and x scale as JSON in .con files under Application.persistentDataPath. Play
  * saves to the temp folder before messaging the placed objects, Stop messages them back, and the
- * helper object "asist" gets a numbered GetHelp message on most actions.
+ * helper object "asist" gets a numbered GetHelp message on most actions. Every change made in the
+ * editor (placing, editing, deleting, clearing and loading) keeps a snapshot of the layout before
+ * it, so the layout can be stepped back and forward with Undo and Redo.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -100,6 +103,27 @@
 	/// place counts as a tap.
 	/// </summary>
 	bool can_build;
+	/// <summary>
+	/// Layout snapshots in the same JSON form the .con files use. undo_history holds the layouts
+	/// from before each change, newest last, and redo_history holds the layouts that Undo stepped
+	/// away from. Any new change empties redo_history.
+	/// </summary>
+	List<string> undo_history = new List<string> ();
+	List<string> redo_history = new List<string> ();
+	/// <summary>
+	/// The oldest snapshots are dropped once undo_history holds more than this many entries.
+	/// </summary>
+	public int max_history = 30;
+	/// <summary>
+	/// The layout from before the current edit. It is recorded only when the edit ends with a real
+	/// change, so opening an object and applying it untouched leaves the history alone.
+	/// </summary>
+	string edit_snapshot;
+	/// <summary>
+	/// True while the object in edit mode was placed by CreateObject for this edit, so removing it
+	/// again leaves no history entry.
+	/// </summary>
+	bool edit_new_object;
 	/// <summary>
 	/// The order of steps matters: categories_roots and loc must be set before CreateButons, asist
 	/// before CheckSesion, and root_obj before CheckTempAwalable, which loads objects into it.
@@ -552,7 +576,8 @@
 	/// <summary>
 	/// z is zeroed because the converted screen point carries the camera's depth. The clone is
 	/// renamed because Instantiate appends "(Clone)", and saved names must match prefab names for
-	/// LoadConstruction. The new object goes straight into edit mode.
+	/// LoadConstruction. The new object goes straight into edit mode. The layout without it is
+	/// kept as the pending edit snapshot, so undoing the placement removes the object again.
 	/// </summary>
 	void CreateObject(Vector3 pos){
 		asist.SendMessage ("GetHelp", 4, SendMessageOptions.DontRequireReceiver);
@@ -561,10 +586,11 @@
 			pos.x = Mathf.Round (pos.x);
 			pos.y = Mathf.Round (pos.y);
 		}
+		edit_snapshot = LayoutToJson ();
 		GameObject obj = Instantiate (obj_for_creation, pos, Quaternion.identity);
 		obj.name = obj_for_creation.name;
 		obj.transform.parent = root_obj.transform;
-		SetObjectForEdit (obj);
+		SetObjectForEdit (obj, true);
 	}
 	public void DeleteModeButton(){
 		asist.SendMessage ("GetHelp", 6, SendMessageOptions.DontRequireReceiver);
@@ -573,9 +599,11 @@
 		state = "delete_mode";
 	}
 	/// <summary>
-	/// Destroy is deferred to the end of the frame.
+	/// Destroy is deferred to the end of the frame. The layout is recorded first, so the removal
+	/// can be undone.
 	/// </summary>
 	void DeleteObject(GameObject o){
+		RecordHistory ();
 		Destroy (o);
 	}
 	public void DeleteModeCansel(){
@@ -592,6 +620,9 @@
 		delete_mode.SetActive (false);
 	}
 	public void DeleteAllYes(){
+		if (root_obj.transform.childCount > 0) {
+			RecordHistory ();
+		}
         ClearLevel ();
 		delete_gui.SetActive (false);
 		delete_all_q.SetActive (false);
@@ -647,11 +678,19 @@
 	}
 	/// <summary>
 	/// Removes the object being edited and returns to constructor mode. can_build is cleared so the
-	/// current touch does not place a new object.
+	/// current touch does not place a new object. Removing an object that existed before the edit
+	/// records the layout from before the edit, so Undo brings it back where it was.
 	/// </summary>
 	public void EditCteateDestroy(){
 		state = "constructor";
 		can_build = false;
+		// A freshly placed object that is removed again leaves the layout as it was, so its
+		// snapshot is dropped. Removing an existing object is a real change and can be undone.
+		if (!edit_new_object && edit_snapshot != null) {
+			PushHistory (edit_snapshot);
+		}
+		edit_snapshot = null;
+		edit_new_object = false;
 		Destroy (object_for_edit);
 		edit_gui.SetActive (false);
 		constructor_root.SetActive (true);
@@ -659,9 +698,15 @@
 	}
 	/// <summary>
 	/// Every SpriteRenderer under the object is tinted blue as a selection mark. SetObject later
-	/// sets them all to white.
-	/// </summary>
-	void SetObjectForEdit(GameObject o){
+	/// sets them all to white. For an existing object the layout before the edit is kept as the
+	/// pending snapshot. CreateObject takes that snapshot itself before placing, and passes
+	/// just_created as true.
+	/// </summary>
+	void SetObjectForEdit(GameObject o, bool just_created = false){
+		if (!just_created) {
+			edit_snapshot = LayoutToJson ();
+		}
+		edit_new_object = just_created;
 		state = "edit";
 		object_for_edit = o;
 		SpriteRenderer[] rends = object_for_edit.GetComponentsInChildren<SpriteRenderer> ();
@@ -728,9 +773,15 @@
 	}
 	/// <summary>
 	/// Commits the edit: colours go back to white, the selection is dropped and state returns to
-	/// "constructor".
+	/// "constructor". The layout from before the edit is recorded for Undo only when the object was
+	/// created, moved, turned or flipped. Applying an unchanged object leaves the history alone.
 	/// </summary>
 	public void SetObject(){
+		if (edit_snapshot != null && edit_snapshot != LayoutToJson ()) {
+			PushHistory (edit_snapshot);
+		}
+		edit_snapshot = null;
+		edit_new_object = false;
 		SpriteRenderer[] rends = object_for_edit.GetComponentsInChildren<SpriteRenderer> ();
 		foreach (SpriteRenderer rend in rends) {
 			rend.color = Color.white;
@@ -873,10 +924,14 @@
 	}
 
 	/// <summary>
-	/// Clearing the list first keeps the next LoadGetList from stacking duplicate buttons.
+	/// Clearing the list first keeps the next LoadGetList from stacking duplicate buttons. The
+	/// layout being replaced is recorded, so a load can be undone.
 	/// </summary>
 	void TryLoad(string n){
         LoadClearList ();
+        if (File.Exists (Application.persistentDataPath + "/" + save_folder_name + "/" + n + ".con")) {
+            RecordHistory ();
+        }
         LoadConstruction (n, save_folder_name);
         load_list.SetActive (false);
         load_dialog_root.SetActive (false);
@@ -908,13 +963,10 @@
 
 	/// <summary>
 	/// Builds parallel arrays in which index i describes one obj_info found anywhere under root,
-	/// with its world x/y position, z angle and x scale. The JSON overwrites any existing file of
-	/// that name.
-	/// </summary>
-	void SaveConstruction(string file_name, string folder){
-		if (!Directory.Exists (Application.persistentDataPath + "/" + folder)) {
-			Directory.CreateDirectory (Application.persistentDataPath + "/" + folder);
-		}
+	/// with its world x/y position, z angle and x scale. Both the .con files and the undo history
+	/// use this layout.
+	/// </summary>
+	construction BuildConstruction(){
 		obj_info[] infos = root_obj.GetComponentsInChildren<obj_info> ();
 		construction con = new construction ();
 		con.names = new string[infos.Length];
@@ -929,14 +981,22 @@
 			con.z_angle [i] = infos [i].transform.eulerAngles.z;
 			con.x_scale [i] = infos [i].transform.localScale.x;
 		}
-		string json = JsonUtility.ToJson (con);
+		return con;
+	}
+	/// <summary>
+	/// Writes the current layout as JSON. The file overwrites any existing file of that name.
+	/// </summary>
+	void SaveConstruction(string file_name, string folder){
+		if (!Directory.Exists (Application.persistentDataPath + "/" + folder)) {
+			Directory.CreateDirectory (Application.persistentDataPath + "/" + folder);
+		}
+		string json = JsonUtility.ToJson (BuildConstruction ());
 		File.WriteAllText (Application.persistentDataPath + "/" + folder + "/" + file_name + ".con", json);
 	}
 	/// <summary>
 	/// The level is cleared before the file is parsed, so a file that fails to parse still leaves
 	/// the scene empty. After a caught ArgumentException, con keeps null arrays and the method
-	/// returns. Each saved name is matched against every prefab, and all arrays are indexed by the
-	/// position in names.
+	/// returns. The objects themselves are placed by ApplyConstruction.
 	/// </summary>
 	void LoadConstruction(string file_name, string folder){
 		if (!Directory.Exists (Application.persistentDataPath + "/" + folder)) {
@@ -949,17 +1009,24 @@
 				con = JsonUtility.FromJson<construction> (File.ReadAllText (Application.persistentDataPath + "/" + folder + "/" + file_name + ".con"));
 			} catch (System.ArgumentException) {
 			}
-			if (con == null || con.names == null) {
-				return;
-			}
-			for (int i = 0; i < con.names.Length; i++) {
-				for (int j = 0; j < all_objs.Length; j++) {
-					if (con.names [i] == all_objs [j].name) {
-						LoadObject (all_objs [j], new Vector3 (con.x_pos [i], con.y_pos [i], 0.0f), con.z_angle [i], con.x_scale [i]);
-					}
-				}
-			}
-
+			ApplyConstruction (con);
+		}
+	}
+	/// <summary>
+	/// Places the objects of a layout under root. Each saved name is matched against every prefab,
+	/// and all arrays are indexed by the position in names. A null layout or one without names
+	/// places nothing. The caller clears the level first.
+	/// </summary>
+	void ApplyConstruction(construction con){
+		if (con == null || con.names == null) {
+			return;
+		}
+		for (int i = 0; i < con.names.Length; i++) {
+			for (int j = 0; j < all_objs.Length; j++) {
+				if (con.names [i] == all_objs [j].name) {
+					LoadObject (all_objs [j], new Vector3 (con.x_pos [i], con.y_pos [i], 0.0f), con.z_angle [i], con.x_scale [i]);
+				}
+			}
 		}
 	}
 	/// <summary>
@@ -990,4 +1057,65 @@
 			Destroy (root_obj.transform.GetChild (i).gameObject);
 		}
 	}
+
+	/// <summary>
+	/// The current layout in the same JSON form SaveConstruction writes.
+	/// </summary>
+	string LayoutToJson(){
+		return JsonUtility.ToJson (BuildConstruction ());
+	}
+	void RecordHistory(){
+		PushHistory (LayoutToJson ());
+	}
+	/// <summary>
+	/// A new change makes the redo steps meaningless, so they are dropped.
+	/// </summary>
+	void PushHistory(string snapshot){
+		undo_history.Add (snapshot);
+		TrimHistory ();
+		redo_history.Clear ();
+	}
+	/// <summary>
+	/// Drops the oldest snapshots until undo_history holds at most max_history entries.
+	/// </summary>
+	void TrimHistory(){
+		while (undo_history.Count > max_history && undo_history.Count > 0) {
+			undo_history.RemoveAt (0);
+		}
+	}
+	/// <summary>
+	/// Steps back to the layout before the last change. It works only in constructor mode, because
+	/// in edit mode the edited object would be destroyed under the edit buttons, and during play
+	/// the objects have already been started.
+	/// </summary>
+	public void Undo(){
+		if (state != "constructor" || undo_history.Count == 0) {
+			return;
+		}
+		redo_history.Add (LayoutToJson ());
+		string snapshot = undo_history [undo_history.Count - 1];
+		undo_history.RemoveAt (undo_history.Count - 1);
+		ApplyLayout (snapshot);
+	}
+	/// <summary>
+	/// Reapplies the last layout that Undo stepped away from, under the same state rule as Undo.
+	/// </summary>
+	public void Redo(){
+		if (state != "constructor" || redo_history.Count == 0) {
+			return;
+		}
+		undo_history.Add (LayoutToJson ());
+		TrimHistory ();
+		string snapshot = redo_history [redo_history.Count - 1];
+		redo_history.RemoveAt (redo_history.Count - 1);
+		ApplyLayout (snapshot);
+	}
+	/// <summary>
+	/// Replaces the level with a snapshot. As with loading, the old objects stay until the end of
+	/// the frame.
+	/// </summary>
+	void ApplyLayout(string json){
+		ClearLevel ();
+		ApplyConstruction (JsonUtility.FromJson<construction> (json));
+	}
 }
